The integrations model can record which Claude route to try first, whether the subscription may be used, and which provider answers image prompts, but it cannot forget them. Writing the default value back only pins that value as an explicit choice, and it takes three separate changes, each announced on its own. Let a settings screen put these choices back to their defaults in one go, announced once, and find out beforehand whether there is anything to put back. An old route setting must not resurface afterwards. Saved keys and the credit answer must stay untouched.

Three choices in this model share a pattern: the getter interprets a stored text and falls back to a default when there is none. Preferred reads "claudePreferred" and then the older "claudeAccess", ending at Subscription. SubscriptionEnabled is true unless the text is exactly "false". PreferredImage is Gemini unless the text is "openai". So the model distinguishes a stored choice from no choice, but the setters can only move in one direction. Each of them always writes a concrete text, and nothing here takes a user back to having made no choice.

Writing the default by hand is not the same thing. Setting SubscriptionEnabled to true stores "true", and setting PreferredImage to Gemini stores "gemini". The getters then give the default results, but the values are pinned: if a default ever changes, this user is treated as having picked the old one. It also costs three assignments, and each setter calls Touch, so a listener is notified while some of the choices are back and others are not. Callers already set Preferred and SubscriptionEnabled one after the other on sign-in, so these stored texts are an ordinary part of the program's life and not a rarity.

What I want is one operation, ResetChoices, that clears the stored texts and then calls Touch once. The detail that is easy to miss is the older setting. If I clear only "claudePreferred", the getter goes on to "claudeAccess", and a user whose old setting parses to Api lands on Api instead of the default. That would look like a reset that picks a route of its own. So the older name has to be in the set of things that are cleared, even though no setter in the regions I am touching writes it.

That is also why I give the setting names one home. The names are now spelled out as literals in the getters and setters, and a reset would add another copy of each; a typo there would fail silently, leaving one choice in place. With constants and a ChoiceNames array, the properties and the reset use the same names. The texts themselves stay exactly as they are, so everything already saved keeps its meaning, and the getters and setters give the same results as before.

A screen offering this needs to know whether the offer makes sense, hence HasStoredChoices. I have it answer whether something is stored, not whether the current values differ from the defaults, because a pinned default is still something to forget. It treats empty text as nothing stored, which agrees with how the subscription and image getters already read it. ResetChoices returns early when nothing is stored, so Revision does not move when nothing has.

Take a user with "claudeSubscriptionEnabled" at "false" and "imageProvider" at "openai", no newer route, and an older setting that parses to Api. Today the three properties give Api, false and OpenAi, and assigning the defaults leaves "true" and "gemini" behind, plus a stored route, with three calls to Touch. After ResetChoices they give Subscription, true and Gemini with none of the four names holding a value, and Touch runs once. A second call finds HasStoredChoices false and does nothing.

I leave two things out on purpose. Saved keys are credentials and not preferences, and losing them to a reset would be a nasty surprise. The credit answer is a consent, kept apart from these settings, and it should probably only be withdrawn where it is given. The new members' comment says so. The remaining assumption is that the preference store takes a null write as having no value; that is worth confirming against the real settings store and not just a test double.

Tests should pin down the older setting first: with only "claudeAccess" stored as Api, a reset must yield Subscription. Next, all three choices set to non-defaults should come back as defaults with exactly one Changed notification and Revision up by one. A third case stores Gemini explicitly and expects HasStoredChoices to be true, then false after the reset, with a further reset leaving Revision alone. Last, a saved key and a credit answer should both survive.

@@ -8,6 +8,15 @@
 {
     ISecretStore secrets = secrets;
     IPreferenceStore preferences = preferences;
+
+    // The names the choices are stored under. Saved settings rest on these texts.
+    const string PreferredName = "claudePreferred";
+    const string OlderAccessName = "claudeAccess";
+    const string SubscriptionName = "claudeSubscriptionEnabled";
+    const string ImageName = "imageProvider";
+
+    /// <summary>Everything ResetChoices forgets.</summary>
+    static readonly string[] ChoiceNames = [PreferredName, OlderAccessName, SubscriptionName, ImageName];
 
     /// <summary>
     /// The account the user is signed in to, or a local stand-in when there is none.
@@ -62,15 +71,15 @@
         {
             // A stored newer preference wins and is passed through Migrated; the older setting is
             // read only when this one is absent or unparseable.
-            if (ClaudeRoutes.Parse(preferences.Get("claudePreferred")) is { } raw) return ClaudeRoutes.Migrated(raw);
-            return ClaudeRoutes.Parse(preferences.Get("claudeAccess")) switch
+            if (ClaudeRoutes.Parse(preferences.Get(PreferredName)) is { } raw) return ClaudeRoutes.Migrated(raw);
+            return ClaudeRoutes.Parse(preferences.Get(OlderAccessName)) switch
             {
                 ClaudeRoute.Api => ClaudeRoute.Api,
                 ClaudeRoute.Alletra => ClaudeRoute.Alletra,
                 _ => ClaudeRoute.Subscription,
             };
         }
-        set { preferences.Set("claudePreferred", ClaudeRoutes.Raw(value)); Touch(); }
+        set { preferences.Set(PreferredName, ClaudeRoutes.Raw(value)); Touch(); }
     }
 
     /// <summary>
@@ -80,8 +89,8 @@
     {
         // Anything other than the exact text "false", including no value at all, leaves the
         // subscription enabled.
-        get { return preferences.Get("claudeSubscriptionEnabled") != "false"; }
-        set { preferences.Set("claudeSubscriptionEnabled", value ? "true" : "false"); Touch(); }
+        get { return preferences.Get(SubscriptionName) != "false"; }
+        set { preferences.Set(SubscriptionName, value ? "true" : "false"); Touch(); }
     }
 
     /// <summary>
@@ -117,7 +126,26 @@
     public ImageProvider PreferredImage
     {
         // Any stored value other than "openai", including none, falls back to Gemini.
-        get => preferences.Get("imageProvider") == "openai" ? ImageProvider.OpenAi : ImageProvider.Gemini;
-        set { preferences.Set("imageProvider", value == ImageProvider.OpenAi ? "openai" : "gemini"); Touch(); }
+        get => preferences.Get(ImageName) == "openai" ? ImageProvider.OpenAi : ImageProvider.Gemini;
+        set { preferences.Set(ImageName, value == ImageProvider.OpenAi ? "openai" : "gemini"); Touch(); }
+    }
+
+    /// <summary>
+    /// Whether there is anything for ResetChoices to forget. A stored choice counts even when it
+    /// matches the default.
+    /// </summary>
+    public bool HasStoredChoices => Array.Exists(ChoiceNames, name => !string.IsNullOrEmpty(preferences.Get(name)));
+
+    /// <summary>
+    /// Forgets the route, subscription and image choices, so each reads as its default again.
+    /// Saved keys and the credit answer are left alone.
+    /// </summary>
+    public void ResetChoices()
+    {
+        if (!HasStoredChoices) return;
+        // The older access setting goes too, or Preferred would fall back to it.
+        foreach (var name in ChoiceNames) preferences.Set(name, null);
+        // Once, after the last write, so listeners never see a half-finished reset.
+        Touch();
     }
 }
